The login cover always opens with an empty user name and the cursor in the user box. When the program already knows who is logging in, such as the last user or the account a session belongs to, it has no way to pass that name. The user must retype it every time. Callers should be able to open the cover with the user name already filled in and the cursor in the password box. That prompt should keep returning to the password box after a rejected attempt or when focus wanders off. Existing calls that pass only a title must behave exactly as they do now.

Today Show takes only a title. It sets Title, blanks UserValue, PasswordValue and ErrorValue, clears HasError, makes the cover visible and calls UserEditBox.Focus(). The comment there says every Show starts from blank fields so nothing typed earlier carries over. That is right for stale input, but it also means a caller cannot supply a name it already knows. Any caller that wants to prefill would have to set UserValue after Show returns and then move focus itself. That fights the control's own focus handling.

Focus is the reason a plain "set UserValue afterwards" workaround is not enough. FocusEdit, which the LostKeyboardFocus and LostFocus handlers call whenever focus leaves the visible cover, sends focus to UserEditBox unless a linked ErrorCover is active. The rejection branch in ValidateAndRaiseEvent also enables UserEditBox and focuses it. So even if a caller prefilled the name and focused the password box, the first stray focus change or the first rejected password would put the cursor back in the user box. The user would have to tab past a name they never meant to edit.

I want a second Show that takes a title and a user name. The existing single-argument Show becomes a call to it with an empty name, so callers that pass only a title keep their current behaviour. The new overload blanks the password, error text and HasError exactly as before. UserValue is set to the given name instead of "", with null treated as "" so a caller passing a missing name gets the old blank prompt rather than a null in a string property. I expect UserValue to reach the user box through the XAML binding, since the constructor sets DataContext to this and UserValue is a dependency property. That is probably how the blank value reaches the box today as well.

The cover has to remember which box comes first for the current prompt. I add a private bool that the two-argument Show sets to true when the name is non-empty and false otherwise. A small helper focuses PasswordEditBox when the flag is set and UserEditBox when it is not. Show calls that helper instead of UserEditBox.Focus(). FocusEdit keeps its ErrorCover check unchanged and calls the helper inside it. That way an active error cover still keeps focus, and otherwise focus returns to the correct box. The rejection branch calls the helper too.

I considered deciding on each focus change whether UserEditBox.Text is empty, rather than fixing the choice at Show time. That would jump the cursor to the user box as soon as someone cleared the prefilled name. A one-time choice per prompt is easier to predict and easier to document. It also matches how the control already treats Show as the point where each prompt's state is reset. If the user deletes the prefilled name and types another, a rejection lands in the password box. That is acceptable because the rejection text is shown and the user box is one Shift+Tab away.

The rejection branch needs one more adjustment. It currently enables only UserEditBox before focusing it, because all three inputs were disabled for validation and a disabled box cannot take focus. When the first box is the password box, PasswordEditBox must be enabled before the helper runs. I enable both boxes there. The existing block after the if/else still re-enables UserEditBox, PasswordEditBox and OKButton on both paths, so OKButton stays disabled only until that block, just as now.

Nothing else in the flow changes. The validation args are still built from UserEditBox.Text and PasswordEditBox.Password, so a prefilled name is validated like a typed one. On acceptance the cover still hides before UserPassInputEvent is raised. Cancel still reports empty values with OKClicked false. The flag does not need resetting on Cancel or on acceptance, because every Show sets it again. The header comment says Show always focuses the user box and that focus is brought back to the user box unless a linked ErrorCover is active. I rewrite it to describe the prefilled case and the "first box" rule. The old Show comment about blank fields is reworded because the user field is no longer always blank.

Take two examples. Under the current code, Show("Sign in") gives an empty user box, an empty password box and focus in the user box. Under the new code the same call goes through Show("Sign in", ""), the flag is false, and the result is identical. A call of Show("Sign in", "operator") leaves "operator" in the user box, an empty password box, no error and focus in the password box. If a validation handler then sets IsValid false with some failure text, ErrorValue takes that text, HasError turns true and focus returns to the password box. Before, it returned to the user box.

A test should pin down several cases. The single-argument Show still focuses the user box and leaves UserValue as "". The two-argument Show with null behaves the same. With a non-empty name, UserValue holds that name and PasswordValue is "". After a rejected validation, the password box is both enabled and focused. A later Show with only a title drops the prefilled name and puts focus back in the user box, so the flag cannot leak from one prompt to the next.

The public surface grows only by the overload. UserLabel, the events and the argument classes are untouched. Existing callers compile and behave the same because the original signature and its effects are preserved.

@@ -1,11 +1,12 @@
 /*
  * Prompts for a user name and password in a cover laid over other content. Show clears both fields
- * and any error, then focuses the user box. OK disables the inputs and asks
+ * and any error, then focuses the user box. Show can also be given a user name to prefill; then
+ * the password box is cleared and focused first instead. OK disables the inputs and asks
  * UserPassInputValidation subscribers to accept or reject the pair. If accepted, the cover hides
  * and raises UserPassInputEvent with OKClicked true; if rejected, it shows the failure text and
- * focuses the user box again. Cancel hides the cover and reports empty values with OKClicked
- * false. While visible, focus that leaves the cover is brought back to the user box unless a
- * linked ErrorCover is active.
+ * focuses the first box again (the password box when a user name was prefilled). Cancel hides the
+ * cover and reports empty values with OKClicked false. While visible, focus that leaves the cover
+ * is brought back to that first box unless a linked ErrorCover is active.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,12 @@
     private string passwordLabel;
     private string okLabel;
     private string cancelLabel;
+
+    /// <summary>
+    /// True while the current prompt was shown with a prefilled user name, so the password box is
+    /// the one that takes focus first. Set again by every Show.
+    /// </summary>
+    private bool focusPasswordFirst;
 
     public delegate void UserPassInputValidationEventHandler(object sender, UserPassInputValidationEventArgs e);
     public delegate void UserPassInputEventHandler(object sender, UserPassInputEventArgs e);
@@ -82,8 +89,20 @@
       // be one or null.
       if (this.ErrorCoverObject == null || !(this.ErrorCoverObject as ErrorCover).IsActive())
       {
+        FocusFirstEdit();
+      }
+    }
+
+    /// <summary>
+    /// Focuses the box the user should type into first: the password box when Show was given a
+    /// user name, otherwise the user box.
+    /// </summary>
+    void FocusFirstEdit()
+    {
+      if (this.focusPasswordFirst)
+        PasswordEditBox.Focus();
+      else
         UserEditBox.Focus();
-      }
     }
 
     public bool IsActive()
@@ -123,16 +142,27 @@
 
     public void Show(string title)
     {
+      Show(title, "");
+    }
+
+    /// <summary>
+    /// Shows the cover with the user box already holding userName. When userName is not empty the
+    /// password box takes focus first, for this prompt only. Null or "" gives a blank user box and
+    /// focuses it, as Show(title) does.
+    /// </summary>
+    public void Show(string title, string userName)
+    {
       this.Title = title;
-      // Every Show starts from blank fields and no error, so nothing typed in the previous prompt
-      // carries over.
-      this.UserValue = "";
+      // Every Show starts from a blank password and no error, and the user field holds only the
+      // name passed in, so nothing typed in the previous prompt carries over.
+      this.UserValue = userName ?? "";
       this.PasswordValue = "";
       this.ErrorValue = "";
       this.HasError = false;
+      this.focusPasswordFirst = !string.IsNullOrEmpty(userName);
 
       this.Visibility = System.Windows.Visibility.Visible;
-      UserEditBox.Focus();
+      FocusFirstEdit();
     }
 
     public string Title
@@ -198,9 +228,11 @@
       {
         this.ErrorValue = e.ValidationFailureText;
         this.HasError = true;
-        // A disabled box cannot take focus, so it is enabled first.
+        // A disabled box cannot take focus, so both boxes are enabled before the first one is
+        // focused.
         UserEditBox.IsEnabled = true;
-        UserEditBox.Focus();
+        PasswordEditBox.IsEnabled = true;
+        FocusFirstEdit();
       }
 
       // Re-enabled on both paths, so the next Show after an accepted prompt finds the inputs
